Cans with course correction switched on steer oddly. The pull toward the target coordinates swings the can's position around the world origin instead of moving it in a straight line. It also nudges the coordinate the can is travelling along, and it behaves unpredictably when a can passes close to the origin. Standing a can upright takes a fixed share per frame, so it looks twice as fast at 120 fps as at 60 fps. Correction should ease only the off-travel coordinates straight toward their targets, and both easings should look the same at any frame rate.

Today each of the four direction flags has its own block in Update. The block moves the can along z or x by Time.deltaTime * speed. If correctCourse is set, it then calls Vector3.Slerp between the current position and a target that copies the travel coordinate and puts the desired values in the other two. The standUp branch lerps the rotation toward identity with a fixed t of 0.05.

The correction rests on a wrong tool. Slerp treats both vectors as directions from the origin. It rotates one toward the other and blends their lengths, and the existing comment already admits this. The result is not a straight move toward the target. The position travels on an arc around the world origin, so the travel coordinate changes too. Take a can at (0, 0, 10) moving down with speed 2.5, a 0.02 s frame, desiredXAxel 2 and desiredYAxel 0. After the move it sits at (0, 0, 9.95). The angle to (2, 0, 9.95) is about 0.1985 rad, and Slerp turns through 2% of that while growing the length from 9.95 toward about 10.15. That lands near x = 0.0395 and z = 9.954, so each frame the correction pushes the can about 0.004 units back against its own motion. When z is near zero, the two vectors can point almost opposite ways, for example (-1, 0, 0) toward (1, 0, 0). Slerp then has no well-defined arc and probably throws the can off along an axis nobody asked for.

The second weakness is the standUp easing. A t of 0.05 per frame means the uprighting speed scales with frame rate. At 30 fps the can keeps 95% of its tilt after 1/30 s. At 60 fps it keeps 0.95 squared, about 90%, over the same time.

I keep every public field and flag as it is, because spawners and pickup code set desiredYAxel and flip right, and tests read down, right, standUp and timeToCan. The motion keeps its additive meaning. I compute one travel vector from the four flags, with x as right minus left and z as up minus down, scaled by Time.deltaTime * speed. That gives exactly what the separate blocks gave, including up and down cancelling. Position is written back only when at least one flag is set, so a parked can is left untouched as before.

For correction I ease each coordinate on its own with Mathf.Lerp and a share of 1 - e^(-correctionRate * deltaTime). With correctionRate at 1, a 0.02 s frame gives a share of about 0.0198. That is close to the old t of 0.02, so the feel stays the same, but it compounds correctly: two half-length frames close exactly what one full frame does. The coordinate being travelled is never touched. In the example the new frame gives x = 2 * 0.0198, about 0.0396, and z stays at 9.95. Near the origin nothing special happens, because no direction is ever normalised. I considered Vector3.MoveTowards. A constant-speed approach would change the gentle tail the current easing has, while exponential easing keeps it. I also considered keeping Slerp with a corrected target. That cannot remove the arc, since the arc is what Slerp is.

Combined flags need a decision. The old code, with down and right both set, pulled x toward desiredXAxel and z toward desiredZAxel. So the correction fought both motions and pulled y twice. The new rule is that every moving can chases Y, a can chases X only when it is not moving along x, and it chases Z only when it is not moving along z. A diagonal can therefore corrects only its height. That is a change a caller could notice, but the old result undid the can's own travel, so I doubt anything depends on it. Probably only single-axis movement is used with correctCourse anyway. The doc comment on the desired axes has to say this. The header comment also needs mending, because it describes pulling the other coordinates and an upright easing without saying how.

For standUp I keep 0.05 as the share per 1/60 s frame and compound it over the real frame length: share = 1 - 0.95^(deltaTime * 60). At 60 fps that is exactly 0.05. At 30 fps it is 0.0975. At 120 fps it is about 0.025. The same wall-clock time now removes the same tilt. A deltaTime of zero gives a share of zero, and a very long frame drives the share toward 1 without passing it, so Quaternion.Lerp stays in range. The correction share has the same bounds.

Both rates become private constants next to speed, not public fields. A new serialized field would add data to every prefab and scene that holds the component, and nothing yet asks for per-can tuning.

A test should place a can at (0, 0, 10) with down and correctCourse set and desiredXAxel 2. After one step with a known deltaTime, z should equal 10 minus deltaTime * speed exactly, and x should equal 2 * (1 - e^(-deltaTime)). A second case sets down and right together with correctCourse and checks that only y moves toward desiredYAxel. A third runs standUp over two half-length steps and one full step and checks that the rotations match. Canish and CanIt are untouched, so timeToCan keeps its meaning.

@@ -1,6 +1,7 @@
 /*
- * Each frame, moves a can along z or x according to its direction flags, optionally pulls its
- * other coordinates toward set targets, and eases its rotation upright. Other components flip
+ * Each frame, moves a can along z or x according to its direction flags, optionally eases the
+ * coordinates it is not travelling along straight toward set targets, and eases its rotation
+ * upright, both at rates that do not depend on the frame rate. Other components flip
  * these flags, and CanIt destroys the object after timeToCan seconds.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// Units per second; at 2.5 and a 0.02 s frame the can moves 0.05 units.
     /// </summary>
     public float speed = 2.5f;
+
+    // Share of the gap to a course target closed per second is 1 - e^-correctionRate.
+    const float correctionRate = 1f;
+    // Share of the remaining tilt removed per frame at 60 fps.
+    const float standUpPerFrame = 0.05f;
     public bool down;
     public bool up;
     public bool left;
@@ -20,8 +26,8 @@
     public float timeToCan;
 
     /// <summary>
-    /// Read only while correctCourse is set: z-moving cans chase X and Y, x-moving cans chase Y and
-    /// Z.
+    /// Read only while correctCourse is set and the can is moving: every moving can chases Y, cans
+    /// moving only along z chase X, and cans moving only along x chase Z.
     /// </summary>
     public float desiredXAxel;
     public float desiredZAxel;
@@ -32,44 +38,35 @@
     {
         
         // Each flag is checked on its own, so flags set together add their motions.
-        if (down)
+        Vector3 travel = new Vector3((right ? 1 : 0) - (left ? 1 : 0), 0, (up ? 1 : 0) - (down ? 1 : 0)) * Time.deltaTime * speed;
+        bool alongZ = down || up;
+        bool alongX = right || left;
+        if (alongZ || alongX)
         {
-            transform.position = transform.position + new Vector3(0, 0, -Time.deltaTime * speed);
+            Vector3 position = transform.position + travel;
             if (correctCourse)
             {
-                // Slerp treats positions as directions from the origin; a t of deltaTime closes
-                // about 1.7% of the gap per frame at 60 fps.
-                transform.position = Vector3.Slerp(transform.position, new Vector3(desiredXAxel, desiredYAxel, transform.position.z), 1 * Time.deltaTime);
+                // Each coordinate eases straight toward its target, closing the same share of the
+                // gap per second at any frame rate; an axis being travelled is never pulled.
+                float pull = 1f - Mathf.Exp(-correctionRate * Time.deltaTime);
+                position.y = Mathf.Lerp(position.y, desiredYAxel, pull);
+                if (!alongX)
+                {
+                    position.x = Mathf.Lerp(position.x, desiredXAxel, pull);
+                }
+                if (!alongZ)
+                {
+                    position.z = Mathf.Lerp(position.z, desiredZAxel, pull);
+                }
             }
-        }
-        if (up)
-        {
-            transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * speed);
-            if (correctCourse)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(desiredXAxel, desiredYAxel, transform.position.z), 1 * Time.deltaTime);
-            }
-        }
-        if (right)
-        {
-            transform.position = transform.position + new Vector3(Time.deltaTime * speed, 0, 0);
-            if (correctCourse)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(transform.position.x, desiredYAxel, desiredZAxel), 1 * Time.deltaTime);
-            }
-        }
-        if (left)
-        {
-            transform.position = transform.position + new Vector3(-Time.deltaTime * speed, 0, 0);
-            if (correctCourse)
-            {
-                transform.position = Vector3.Slerp(transform.position, new Vector3(transform.position.x, desiredYAxel, desiredZAxel), 1 * Time.deltaTime);
-            }
+            transform.position = position;
         }
         if (standUp)
         {
-            // A fixed 5% per frame, so how fast the can stands up depends on frame rate.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0,0,0), 0.05f);
+            // 5% per frame at 60 fps, compounded by frame length so the can stands up equally
+            // fast at any frame rate.
+            float share = 1f - Mathf.Pow(1f - standUpPerFrame, Time.deltaTime * 60f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0,0,0), share);
         }
     }
 
